The branch tests check each branch only once, right after a toolbox is built. Toolboxes are opened and closed repeatedly in use, yet nothing shows that a closed head keeps its arrow and caption painting after a cycle, or that the horizontal option layout lands in the same place on a second opening. The arrow theory would also pass if the left and right arrows were identical. On top of that, the draw mode case restores the shared static mode only when it passes. A failure there leaks into later tests. The suite should pin all of this down.

The file tests four branches of the toolbox code: the dock edge, which picks the closed arrow text; the vertical head, which paints its caption while closed; the draw mode, which picks tooltips and the curve's mode; and the horizontal layout of the modify toolbox. Almost every check runs once, straight after construction or after a single OpenIt. The exceptions are the vertical and horizontal head tests, which each run one open and close cycle, but only to read the closed height afterwards.

That leaves a real gap, because open and close cycles are where state goes wrong. The vertical head test already shows this. Its comment says the closed height right after start is 390 and after one cycle is 325, so a cycle visibly changes the head. Nothing shows that a second cycle settles at 325 rather than drifting again. Nothing shows that the closed head still paints its caption after it has been open. Nothing shows that clLabel2 is still hidden. I add those checks after the existing CloseIt. First I paint over red again and require the back colour to be one of the two caption colours. I accept either, because mouseOverClosed ran earlier in the test and I do not want to assume whether the cycle resets the hover state. Then I assert clLabel2 is hidden, run a second cycle, and require 30 by 325 again.

The horizontal head test gets the mirror treatment. Built on the right with false, the modify toolbox has a 65 by 310 closed container and a head label reading "Modify", and painting leaves red in place. After its one cycle the test only rechecks the size. I add three checks after that cycle: the caption still names the toolbox, painting still leaves red, and a second cycle keeps 65 by 310. If the horizontal head picked up vertical painting after being open, red would be replaced and the new assertion would catch it.

For the horizontal layout I want the same six positions to hold after closing and reopening. Examples are colorOpt at 142,50 and butDelete at 165,125. A layout routine that offsets controls relative to where they already sit would pass the first opening and fail the second. I could copy the six assertions a second time. Instead I move them into a small static helper taking the ModTB_Control and call it after each OpenIt. That keeps the expected coordinates in one place, so a future layout change touches one list, not two.

The dock edge theory compares each box's clLabel2 text with its own resource string for the edge under test. It has a blind spot. If the Lt and Rt strings for a box were equal, or if a box ignored the edge and always showed one arrow whose text happened to match both keys, every case would pass. I add a fact that reads both strings directly and requires them to differ. For the draw toolbox it uses the shared volleyball resources under the "DrawTB_C." prefix. For the other four types it uses a ResourceManager built from the type, the same way the theory builds one from box.GetType(). The runtime types in the theory are exactly ModTB_Control_Volleyball, LineOptTB_Control_Volleyball, LineEndOptTB_Control_Volleyball and JoueurOptTB_Control_Volleyball, so the same manager base names result. I also assert the Lt string is not null, so a missing resource fails with a clear message rather than comparing two nulls as different or equal by accident.

Inside the theory itself I also cycle a modify toolbox built for the edge under test. After each of two cycles its arrow must still equal the resource string for that edge. I use the modify toolbox because OpenIt and CloseIt are already called on ModTB_Control in this file. Whether the other box types expose the same methods in the same way still has to be checked, so I do not lean on that. I build a fresh instance rather than reusing the one from the array, because the array is typed as ToolBox_Disp.

The draw mode test has a separate but related flaw. Draw_DrawMode is static and read when the toolbox is built. The test sets it before Start and resets it to SingleLine on its last line. If any assertion in between throws, that last line never runs. Take the MultiLine case failing on the tooltip check. Draw_DrawMode stays MultiLine, and every later test that starts the host builds its draw toolbox in free mode. The curve then gets a different mode, and unrelated checks may fail far from the cause. Wrapping the body in try and finally makes the reset unconditional. For a passing run nothing changes: with SingleLine the state ends at SingleLine either way, and with MultiLine it ends at SingleLine either way. For a failing run, the mode now returns to SingleLine instead of staying MultiLine. The comment above it says the reset happens afterwards for the tests that follow, so I extend it to say that this holds even when an assertion fails.

I considered resetting the mode in a constructor or a disposable fixture for the whole class instead. That would change how every test in the class starts and would hide the dependency on the static mode. The try and finally keeps the setup next to the one test that changes it, which matches how the test already reads.

The class summary lists the branches the tests cover. Since each branch is now also exercised across cycles, I add a sentence saying so, so that the summary stays true.

I keep to calls the file already makes: Host.Start, the toolbox constructors, OpenIt and CloseIt on ModTB_Control, Paint, clHeadLabel, clLabel2, closedCont, the resource lookups, and the Assert methods from xunit. The only additions are the typeof expressions, System.Type, which needs no import because I qualify it as the file does with System.Resources, and the new helper.

Two examples show what the new checks pin down. For the vertical head on the default host, the existing lines read 30 by 390 at start and 30 by 325 after one cycle. The new lines additionally require 30 by 325 after a second cycle, and a caption colour rather than red after the first. For the right-docked horizontal modify head, the existing lines read 65 by 310 before and after one cycle. The new lines also require "Modify", red surviving a paint, and 65 by 310 after a second cycle.

No existing assertion is removed or loosened. The six layout assertions move into the helper unchanged and now run twice. Every original value stays as it was.

@@ -10,6 +10,8 @@
 
 /// <summary>
 /// The branches that the module's uses rest on: dock edge, vertical head, draw mode, horizontal layout.
+/// Each branch is also checked across open and close cycles, since the toolboxes are closed and
+/// reopened in use.
 /// </summary>
 public class BranchTests
 {
@@ -39,6 +41,38 @@
 				// or this lookup returns null and fails.
 				Assert.Equal(new System.Resources.ResourceManager(box.GetType()).GetString(key), box.clLabel2.Text);
 			}
+
+			// The closed head is shown again after every opening, so its arrow must survive the
+			// cycles unchanged.
+			ModTB_Control mod = new ModTB_Control_Volleyball(edge, 0, rect, m, false);
+			string arrow = new System.Resources.ResourceManager(mod.GetType()).GetString(key);
+			for (int i = 0; i < 2; i++)
+			{
+				mod.OpenIt(true);
+				mod.CloseIt(true);
+				Assert.Equal(arrow, mod.clLabel2.Text);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The two arrows of each box must differ, or a head that ignores its dock edge would still
+	/// pass the theory above.
+	/// </summary>
+	[Fact]
+	public void LeftAndRightArrowsDiffer()
+	{
+		Assert.NotNull(ToolBoxVolleyballRessource.getStringValue("DrawTB_C.clLabel2_Text_Lt"));
+		Assert.NotEqual(ToolBoxVolleyballRessource.getStringValue("DrawTB_C.clLabel2_Text_Lt"),
+			ToolBoxVolleyballRessource.getStringValue("DrawTB_C.clLabel2_Text_Rt"));
+		foreach (System.Type type in new System.Type[] { typeof(ModTB_Control_Volleyball),
+			typeof(LineOptTB_Control_Volleyball),
+			typeof(LineEndOptTB_Control_Volleyball),
+			typeof(JoueurOptTB_Control_Volleyball) })
+		{
+			System.Resources.ResourceManager res = new System.Resources.ResourceManager(type);
+			Assert.NotNull(res.GetString("clLabel2_Text_Lt"));
+			Assert.NotEqual(res.GetString("clLabel2_Text_Lt"), res.GetString("clLabel2_Text_Rt"));
 		}
 	}
 
@@ -67,6 +101,16 @@
 			Assert.Equal(Color.Red, mod.clHeadLabel.BackColor);
 			mod.CloseIt(true);
 			Assert.Equal(new Size(30, 325), mod.closedCont.Size);
+
+			// Closed again, the vertical head paints its caption once more and keeps clLabel2 hidden.
+			Paint(mod, Color.Red);
+			Assert.True(mod.clHeadLabel.BackColor == SystemColors.InactiveCaption
+				|| mod.clHeadLabel.BackColor == SystemColors.ActiveCaption);
+			Assert.False(mod.clLabel2.Visible);
+			// A second cycle lands on the same closed height as the first.
+			mod.OpenIt(true);
+			mod.CloseIt(true);
+			Assert.Equal(new Size(30, 325), mod.closedCont.Size);
 		}
 	}
 
@@ -79,6 +123,14 @@
 			Assert.Equal(new Size(65, 310), mod.closedCont.Size);
 			Assert.Equal("Modify", mod.clHeadLabel.Text);
 
+			Paint(mod, Color.Red);
+			Assert.Equal(Color.Red, mod.clHeadLabel.BackColor);
+			mod.OpenIt(true);
+			mod.CloseIt(true);
+			Assert.Equal(new Size(65, 310), mod.closedCont.Size);
+
+			// Closed again, the head still names the toolbox and still paints nothing.
+			Assert.Equal("Modify", mod.clHeadLabel.Text);
 			Paint(mod, Color.Red);
 			Assert.Equal(Color.Red, mod.clHeadLabel.BackColor);
 			mod.OpenIt(true);
@@ -108,14 +160,24 @@
 			ModTB_Control mod = Host.Start(form).ModTBox;
 			mod.ShowHorizontal = true;
 			mod.OpenIt(true);
-
-			Assert.Equal(new Point(142, 50), mod.colorOpt.openCont.Location);
-			Assert.Equal(new Point(237, 50), mod.widthOpt.openCont.Location);
-			Assert.Equal(new Point(157, 90), mod.joueurOpt.openCont.Location);
-			Assert.Equal(new Point(285, 30), mod.rinkTextOpt.openCont.Location);
-			Assert.Equal(new Point(165, 25), mod.butSmooth.Location);
-			Assert.Equal(new Point(165, 125), mod.butDelete.Location);
-		}
+			AssertHorizontalLayout(mod);
+
+			// Closing and opening again lays the options out at the same places, not shifted by the
+			// first layout.
+			mod.CloseIt(true);
+			mod.OpenIt(true);
+			AssertHorizontalLayout(mod);
+		}
+	}
+
+	static void AssertHorizontalLayout(ModTB_Control mod)
+	{
+		Assert.Equal(new Point(142, 50), mod.colorOpt.openCont.Location);
+		Assert.Equal(new Point(237, 50), mod.widthOpt.openCont.Location);
+		Assert.Equal(new Point(157, 90), mod.joueurOpt.openCont.Location);
+		Assert.Equal(new Point(285, 30), mod.rinkTextOpt.openCont.Location);
+		Assert.Equal(new Point(165, 25), mod.butSmooth.Location);
+		Assert.Equal(new Point(165, 125), mod.butDelete.Location);
 	}
 
 	[Theory]
@@ -124,18 +186,25 @@
 	public void DrawModeButtonsAndCurvesFollowTheDrawMode(DrawModeEnum mode, string key)
 	{
 		// The draw mode is static and read when the toolbox is built, so it is set before Start.
-		// It is reset to SingleLine afterwards for the tests that follow.
+		// It is reset to SingleLine afterwards for the tests that follow, even when an assertion
+		// fails, so that a failure here does not leave the other mode to them.
 		DrawMngr.Draw_DrawMode = mode;
-		using (Form form = new Form())
-		{
-			DrawTB_Control d = Host.Start(form).DrawTBox;
-
-			Assert.Equal(ToolBoxVolleyballRessource.getStringValue(key), d.ToolTip1.GetToolTip(d.opDrawModeToUse));
-			Assert.Equal(ToolBoxVolleyballRessource.getStringValue(key), d.ToolTip1.GetToolTip(d.clDrawModeToUse));
-			// Index 26 is the last of the 27 line buttons, the curve, whose mode follows the draw
-			// mode.
-			Assert.Equal(mode, ((lineObj_But)d.lineTypeGroup.Controls[26]).drawObj.Mode);
-		}
-		DrawMngr.Draw_DrawMode = DrawModeEnum.SingleLine;
+		try
+		{
+			using (Form form = new Form())
+			{
+				DrawTB_Control d = Host.Start(form).DrawTBox;
+
+				Assert.Equal(ToolBoxVolleyballRessource.getStringValue(key), d.ToolTip1.GetToolTip(d.opDrawModeToUse));
+				Assert.Equal(ToolBoxVolleyballRessource.getStringValue(key), d.ToolTip1.GetToolTip(d.clDrawModeToUse));
+				// Index 26 is the last of the 27 line buttons, the curve, whose mode follows the draw
+				// mode.
+				Assert.Equal(mode, ((lineObj_But)d.lineTypeGroup.Controls[26]).drawObj.Mode);
+			}
+		}
+		finally
+		{
+			DrawMngr.Draw_DrawMode = DrawModeEnum.SingleLine;
+		}
 	}
 }
